This class can read, insert and update rows of KitDive_tab, but it has no way to remove one. When a kit is taken off a dive, or when a sync download reports that a kit-dive link or a whole dive has gone, the handheld keeps the stale link. That kit then keeps showing on the dive. We need to remove a single link by its ID and to remove every link belonging to a dive. Both must report success or failure the way the existing sync saves do. Removing a link that is already gone should count as success, so a repeated download does not fail.

Today the class maps one KitDive_tab row. doLoad selects DiveID, KitID and LastUpdated by ID. doSave chooses between InsertKitDive and UpdateKitDive depending on isNewObject. The two SaveSync methods expose insert and insert-or-update to the sync code and return a bool instead of throwing when the insert or update statement fails. Nothing in the class ever issues a DELETE. The table can only grow or change, never shrink. Any link the desktop side drops stays on the device indefinitely, and so does any link tied to a dive that no longer exists.

The sync code already drives this class through SaveSyncNew and SaveSyncUpdate and records each outcome with an insert or update result, keyed by k.ID and k.DiveID. A removal path fits best as a third method of the same shape. It should return true or false, log the exception with the class and method name, and take its key from the object's ID. That lets the sync loop handle a removal exactly as it handles the other two operations.

The single-row removal goes in a private DeleteKitDive modelled on InsertKitDive and UpdateKitDive. It has the same bool ret, the same try and catch around PPCConnection.RunStatement, and the same Log.WriteLog call with "PPCKitDive" and the method name. Its statement is DELETE FROM KitDive_tab WHERE ID= followed by the ID. Keeping it private and reaching it through a public SaveSyncDelete mirrors how the existing statements are private and reached through SaveSyncNew and SaveSyncUpdate.

For idempotence, SaveSyncDelete needs to know whether the row is there. SaveSyncUpdate already answers exactly that question with a COUNT(ID) query and a reader. Rather than copy that block, I move it into a private RowExists that returns count != 0. SaveSyncUpdate then reads "if not RowExists, insert, else update". Its behaviour is unchanged: the same query, the same reader handling, and the same branch on a zero count. SaveSyncDelete returns true straight away when RowExists is false and otherwise returns the result of DeleteKitDive.

Strictly speaking, a DELETE that matches no rows is not an error in SQL, so the existence check is not needed for correctness. I still prefer the check. It makes "already gone" an explicit success instead of something that relies on the engine's behaviour. It also means that when the delete does run, there was a row to remove. And it costs one indexed count on a small table.

The second need is clearing all links for a dive. When a dive goes, its kit links should go with it. Loading each PPCKitDive and deleting it one by one would mean a query per row for no benefit. A static DeleteAllForDive taking the dive id issues one DELETE FROM KitDive_tab WHERE DiveID= statement. It is static because no instance has any state the operation needs. It logs "DiveID:" and the id rather than an ID, since no single row is involved. Matching zero rows here is just as harmless, and returns true.

Take two examples. For an object whose ID is 42 with a stored row, the present code has no call that can remove it. With the new lines, SaveSyncDelete runs the count and sees 1, so RowExists is true. It then runs DELETE FROM KitDive_tab WHERE ID=42 and returns true unless the statement throws. Calling it again runs the count, sees 0, and returns true without touching the table. For DeleteAllForDive(7), the statement is DELETE FROM KitDive_tab WHERE DiveID=7. Rows linked to dive 8 are untouched, and the call returns true even if dive 7 had no kits.

There are a few edge cases. SaveSyncDelete does not change isDirty or isNewObject, so the in-memory object still holds its values. If a caller later calls Save on it, doSave would take the update branch against a missing row, which updates nothing. Callers should drop the object after removing it, and I note that rather than inventing state on the base class. RowExists keeps the old reader handling, so a query exception still escapes as it did before in SaveSyncUpdate. That part is deliberately left alone. The new statements interpolate ints only, as the existing ones do.

Nothing existing changes signature or result. SaveSyncNew and SaveSyncUpdate keep their names and bool returns, and the constructors, properties, doLoad and doSave are untouched. The file header comment currently lists only load, insert and update. It needs a clause saying rows can also be removed singly by ID or all at once for a dive, so it stays accurate.

A test should pin down several things. Deleting an existing ID removes only that row. Deleting it a second time returns true. SaveSyncUpdate still inserts when the ID is absent and updates when it is present. DeleteAllForDive removes every row with the given DiveID and none with another, and it returns true for a dive with no links.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of KitDive_tab, which links a kit to a dive by their ids, to an object. doLoad
  * reads the row by ID, and doSave inserts a new object or updates an existing one. The SaveSync
- * methods do the same and return a success result.
+ * methods do the same and return a success result; rows can also be removed singly by ID or
+ * all at once for a dive.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -103,6 +104,21 @@
 			return ret;
 		}
 
+		private bool DeleteKitDive()
+		{
+			bool ret = true;
+			try
+			{
+				PPCConnection.RunStatement("DELETE FROM KitDive_tab WHERE ID=" + ID);
+			}
+			catch (Exception e)
+			{
+				ret = false;
+				Log.WriteLog("PPCKitDive", "DeleteKitDive", "ID:" + ID + " " + e.ToString());
+			}
+			return ret;
+		}
+
 		public bool SaveSyncNew()
 		{
 			return InsertKitDive();
@@ -114,16 +130,49 @@
 		/// </summary>
 		public bool SaveSyncUpdate()
 		{
+			if (!RowExists())
+				return InsertKitDive();
+			else
+				return UpdateKitDive();
+		}
+
+		/// <summary>
+		/// Removes the row with this ID. A row that is already gone counts as removed, so a
+		/// deletion received twice still succeeds.
+		/// </summary>
+		public bool SaveSyncDelete()
+		{
+			if (!RowExists())
+				return true;
+			return DeleteKitDive();
+		}
+
+		/// <summary>
+		/// Removes every kit linked to the given dive, for use when the dive itself goes.
+		/// </summary>
+		public static bool DeleteAllForDive(int aDiveId)
+		{
+			bool ret = true;
+			try
+			{
+				PPCConnection.RunStatement("DELETE FROM KitDive_tab WHERE DiveID=" + aDiveId);
+			}
+			catch (Exception e)
+			{
+				ret = false;
+				Log.WriteLog("PPCKitDive", "DeleteAllForDive", "DiveID:" + aDiveId + " " + e.ToString());
+			}
+			return ret;
+		}
+
+		private bool RowExists()
+		{
 			int count = 0;
 			SqlCeDataReader reader = PPCConnection.RunQuery("SELECT COUNT(ID) FROM KitDive_tab WHERE ID=" + ID);
 			if (reader.Read())
 				count = reader.GetInt32(0);
 			reader.Close();
-
-			if (count == 0)
-				return InsertKitDive();
-			else
-				return UpdateKitDive();
+			return count != 0;
 		}
 	}
 }
